The two sale summaries, the per-user one and the per-site one, carry a list of rows with a count and an amount per parking type, but nothing gives the overall figures. Every place that wants the total number of tickets or the total amount across all parking types has to walk the list itself. It also has to remember that the list may still be null. And adding the float amounts one by one lets rounding pile up. Both summaries should be able to report their own total count and total amount. An unassigned list should count as empty, and the amount total should not lose precision beyond what each row already has.

The sale summaries are plain data. UserSaleDetails wraps a public field UserSalelist of UserSaleDetails1 rows. SiteSaleDetails wraps SaleCountlist of SiteSaleDetails1 rows. Each row holds a ParkingType string, an int NoofCount and a float Amount. The header comment says every list is a public field left null until assigned. The comment on NoofCount warns that any total built from these rows carries float rounding. So the model admits that people total these rows, yet it offers no total, and every consumer writes its own loop.

The gap is that the "sum over all parking types" figure has no single home. The lists are filled elsewhere with dt.AsEnumerable().Select(...) into rows, and a test builds a List<SiteSaleDetails1> by hand. Anything that wants a grand total therefore probably repeats a Sum over the list. It has to handle the null default each time, and it has to pick a numeric type for the running sum. Left to float, that running sum drifts.

I want each wrapper to answer two questions: how many tickets in all, and how much money in all. I'll put a GetTotalCount and a GetTotalAmount method on both UserSaleDetails and SiteSaleDetails. I make them methods rather than read-only properties on purpose. These wrappers are almost certainly serialised into API responses, and a new public property would appear as a new field in every response. Methods leave the serialised shape exactly as it is today. Changing Amount itself to double or decimal is the other route the comment points at, but the rows are filled from a data table and probably serialised too. So the stored type stays float, and only the accumulation changes.

GetTotalCount returns an int and sums NoofCount. GetTotalAmount widens each row's Amount to double before adding and returns a double. Every float converts to double exactly, so each row keeps precisely the value it holds today. The only difference is that the running sum no longer rounds to float precision after each addition. I considered returning float for symmetry with Amount, but that would throw away the very precision the summing in double buys. A caller that needs float can still cast.

When the list field is null, both methods return zero. That follows the header's own statement that lists stay null until assigned: a summary with nothing assigned has sold nothing. Throwing would force every caller back into the null check this is meant to remove. An empty list gives zero through Sum anyway. I don't filter out null rows. The rows are created with new inside a Select or added explicitly, so a null row would be a bug worth surfacing rather than hiding.

Take two rows, ("Car", 3, 150.5f) and ("Bike", 2, 40f). Today neither wrapper can report a total, and a caller would sum them itself. With the new methods, GetTotalCount gives 5 and GetTotalAmount gives 190.5 for either wrapper type. For an amount that float cannot hold exactly, take ten rows each with Amount 0.1f. A float running sum ends near 1.0000001. The double total from GetTotalAmount is about 1.0000000149, which is only the error already present in each row's 0.1f. For a wrapper whose list was never assigned, both methods give 0 instead of the NullReferenceException a naive loop would hit.

The summing needs System.Linq, so the using goes next to System.Collections.Generic. Two comments also have to change. The header should say that both sale wrappers can total their rows, that an unassigned list counts as empty, and that amounts are summed in double. The NoofCount comment currently says any total carries float rounding. With a double total that is no longer true of the wrapper's own total, so it should say that each row keeps float precision and the wrapper total adds no further float rounding. UserRequestDetails and UserDetaisDetailsMain stay untouched, and so do all existing fields and names. The code that fills UserSalelist and SaleCountlist keeps compiling and producing the same lists.

The two wrappers get near-identical bodies, differing only in the list field they read. I keep them as separate methods rather than a shared base or interface. The classes are flat data types, and introducing inheritance here would change their shape for serialisers and for the code that constructs them. The duplication is a handful of lines and mirrors the duplication the header already admits between the two row types.

A test should pin several things. The counts of several rows add up exactly. GetTotalAmount of the 150.5f and 40f rows is 190.5. A wrapper with a null list and one with an empty list both give 0 for count and amount. The ten-row 0.1f case should land within double tolerance of ten times (double)0.1f rather than at the float running sum. One more check should confirm that serialising a wrapper still emits only the list field, so the response shape is unchanged.

@@ -3,9 +3,11 @@
  * the vehicle, pass and penalty properties of RequestDetails and adds passID. UserSaleDetails1 and
  * SiteSaleDetails1 share one shape, a parking type with a count and a float amount, and differ
  * only in their wrapper and list field name. Every list is a public field left null until
- * assigned.
+ * assigned. Both sale wrappers can total their rows, treating an unassigned list as empty and
+ * summing amounts in double.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApiDbProcessor.Model
 {
@@ -53,13 +55,34 @@
     public class UserSaleDetails
     {
         public List<UserSaleDetails1> UserSalelist;
+
+        /// <summary>
+        /// Sums NoofCount over UserSalelist; an unassigned list counts as zero.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            if (UserSalelist == null)
+                return 0;
+            return UserSalelist.Sum(e => e.NoofCount);
+        }
+
+        /// <summary>
+        /// Sums Amount over UserSalelist in double, so the running total adds no float rounding
+        /// beyond what each row holds; an unassigned list gives zero.
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            if (UserSalelist == null)
+                return 0;
+            return UserSalelist.Sum(e => (double)e.Amount);
+        }
     }
     public class UserSaleDetails1
     {
         public string ParkingType { get; set; }
         /// <summary>
-        /// NoofCount is int and Amount is float, so any total built from these rows carries float
-        /// rounding.
+        /// NoofCount is int and Amount is float, so each row keeps float precision; the wrapper's
+        /// GetTotalAmount sums in double and adds no further float rounding.
         /// </summary>
         public int NoofCount { get; set; }
         public float Amount { get; set; }
@@ -68,6 +91,27 @@
     public class SiteSaleDetails
     {
         public List<SiteSaleDetails1> SaleCountlist;
+
+        /// <summary>
+        /// Sums NoofCount over SaleCountlist; an unassigned list counts as zero.
+        /// </summary>
+        public int GetTotalCount()
+        {
+            if (SaleCountlist == null)
+                return 0;
+            return SaleCountlist.Sum(e => e.NoofCount);
+        }
+
+        /// <summary>
+        /// Sums Amount over SaleCountlist in double, so the running total adds no float rounding
+        /// beyond what each row holds; an unassigned list gives zero.
+        /// </summary>
+        public double GetTotalAmount()
+        {
+            if (SaleCountlist == null)
+                return 0;
+            return SaleCountlist.Sum(e => (double)e.Amount);
+        }
     }
     public class SiteSaleDetails1
     {
